On handheld devices the startup quality detection works out which GPU it is running on, but the result changes nothing: the tier follows system memory alone. A phone with a very weak GPU and enough memory gets Medium and probably struggles to keep its frame rate. The weak GPUs we recognise (PowerVR and Mali400) should always get the complete Low tier, whatever the memory. They should also render at no more than 960x540 and run without medium particles. An overridden tier must still win untouched, and all other devices must keep today's results.

The handheld path of RunQualityDetection sorts the device into a Quality_DeviceGPU value and stores it in the private static DeviceGPU. Just after the Mali628 assignment the code goes on to the resolution and then to the tier, and neither step looks at that value. The tier is decided by one comparison: systemMemorySize below 1100 gives OurQualityLevel.Low, anything else gives Medium. So the GPU is identified and then ignored.

That matters because memory is a poor stand-in for graphics power. A cheap device can carry plenty of memory next to a GPU that was already slow when it shipped. Such a device passes the memory check and lands on Medium, which sets quality level 4 and leaves post effects, advanced particles and the 48 audio voices at their defaults. I have no measurements here, but that is very probably more than the weakest recognised GPUs can draw smoothly.

Of the recognised values I treat PowerVR and Mali400 as weak and leave Mali628 out. The first two are the old low-end parts, while Mali628 is a clearly newer one that should manage Medium. This is a judgement about hardware, so I keep it in one small function, IsWeakGPU, where somebody can move a value across without touching the rest of the flow. Unknown falls in the default case and counts as capable, which means an unrecognised GPU is still judged by memory exactly as it is today.

The tier choice becomes ChooseHandheldQualityLevel, which takes the memory size and the weak flag. A weak GPU returns Low at once; otherwise the old comparison applies with the same strict less-than against 1100. I considered raising the memory threshold instead, since that is the only dial the present code has. It would drag capable devices with moderate memory down to Low and would still miss a weak GPU paired with a lot of memory, so it solves the wrong problem.

The override needs care. The debug startup screen sets overrideAndroidQualityLevel to true and shows androidQualityLevel on a button, so someone using it expects the chosen tier to be what runs. If the GPU could still shrink the screen or drop particles behind an overridden High, the screen would be misleading on exactly the devices it helps to investigate. I therefore compute one flag, limitForWeakGPU, that is true only when there is no override and the GPU is weak, and all three effects hang off that flag.

The resolution code carries a comment about downsizing for weaker hardware, yet it treats every handheld alike: it clamps to 1920 by 1080 and takes three quarters. For a weak GPU I clamp to 1280 by 720 before the same three quarters, which gives at most 960 by 540. I prefer a lower clamp to a harsher fraction. Halving everything would turn an 800x480 screen into 400x240, which is too coarse to read, while the clamp leaves that screen at the 600x360 it gets today.

Take a Mali400 device with 2048 MB of system memory and a 1920x1080 screen, with no override. Under the present lines the resolution works out to 1440x810, 2048 is not below 1100, so the tier is Medium and quality level 4 is set. Under the new lines the clamps give 960 and 540, the aspect correction leaves both alone, and the screen is set to 960x540. The tier is Low, so quality level 1 is set with the 30 fps cap, and medium particles are off. That is well under half the pixels.

A screen that is not 16:9 shows that the aspect correction still does its work. At 1280x800 the present code yields 960x600. With the weak clamp the starting values are 960 and 540, the width is then cut to 540 * 1280 / 800, which is 864, and the height comes back as 540. The result is 864x540, which keeps the 16:10 shape. The two lines that follow the clamps need no change for this, because they only work with desiredWidth, desiredHeight and the real screen size.

Medium particles are the third part. enableMediumParticles is a public switch that defaults to true, and the Low settings do not touch it, so even a Low device keeps those effects. The foot thruster and the tracking projectile both check it before they use their particles, so turning it off has a real effect. I set it to false only under the weak flag and not inside the Low tier itself, because a device that is Low through memory alone should keep what it has now.

A weak device that is already Low because of memory does see a difference: its tier stays the same, but it now loses medium particles and gets the smaller clamp. That is intended, since its GPU is just as slow. A weak device that used to be Medium takes on everything the Low tier brings, including useLowMemLevels and the skipped intro video. I accept that rather than invent a tier between the two, because a half-Low mix would be one more combination to tune and check.

The Low settings exist twice, once in ForceAllToSame and once in the Low case, and the comment in the former says the two match apart from the shader LOD cap. Now that more devices depend on this tier, I do not want the copies to drift. Both go through ApplyLowTier, and ForceAllToSame sets its LOD cap of 300 afterwards. The values are the same in both copies, and none of the shared assignments touches the LOD, so setting the cap last gives the same outcome.

I leave ForceAllToSame without any GPU check and without switching medium particles off. Its stated purpose is to give every device the same quality, so a result that varied with the GPU would defeat it. Likewise ApplyLowTier does not mention enableMediumParticles, and its summary says why, so that nobody folds that switch in later by mistake and changes the devices that are Low through memory.

Several comments become false and have to follow. The header says the tier is chosen by memory, the summary on androidQualityLevel speaks of the memory check, and the summary above the feature switches says that only the Low tier and ForceAllToSame lower them. Each now mentions the GPU where it plays a part. The public fields keep their names, types and defaults, so the components that read them need nothing.

A test should pin the boundaries of the choice. A weak GPU with 2048 MB gives Low, an Unknown GPU with 1099 gives Low and with 1100 gives Medium, and Mali628 with 2048 stays Medium. It should check that an override to High on a weak GPU keeps High, leaves enableMediumParticles true and still gets 1440x810 on a 1920x1080 screen. Because these switches are static, each case has to restore them first, or one Low run will colour the next. How far SystemInfo can be faked in the test project still has to be checked.

@@ -4,7 +4,8 @@
  * Start blocks scene loading on DelayedLoadNextScene, and Update counts down three frames before
  * running detection and unblocking with the same key. Desktop, console and unknown devices get
  * quality level 5. Handheld devices get a reduced resolution and a Low or Medium tier chosen by
- * memory unless the tier is overridden.
+ * memory and GPU unless the tier is overridden. Without an override, a GPU known to be weak always
+ * gets the Low tier, a smaller resolution limit and no medium particles.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 
 	static Quality_DeviceGPU DeviceGPU;
 	/// <summary>
-	/// Replaced by the memory check during detection unless overrideAndroidQualityLevel is true.
+	/// Replaced by the memory and GPU check during detection unless overrideAndroidQualityLevel is
+	/// true. An override also keeps the extra limits for weak GPUs from being applied.
 	/// </summary>
 	public static OurQualityLevel androidQualityLevel = OurQualityLevel.Medium;
 	public static bool overrideAndroidQualityLevel = false;
@@ -27,8 +29,9 @@
 	public static bool useLowMemLevels = false;
 
 	/// <summary>
-	/// The defaults are the high-end values; only the handheld Low tier and ForceAllToSame lower
-	/// them.
+	/// The defaults are the high-end values. The handheld Low tier and ForceAllToSame lower them,
+	/// except for enableMediumParticles, which is turned off only for handheld devices with a weak
+	/// GPU.
 	/// </summary>
 	public static bool postSupported = true;
 	public static bool enableAdvancedParticles = true;
@@ -41,11 +44,80 @@
 	void ForceAllToSame()
 	{
 		// With this override I turn everything to the same quality regardless of device.
-		QualitySettings.SetQualityLevel(1, true); //low
+		ApplyLowTier ();
 
 		// Matches the handheld Low tier except for this shader LOD cap, which the Low tier leaves
 		// at 1000.
 		Shader.globalMaximumLOD = 300; // old phones
+	}
+
+	void Start()
+	{
+		// The key must match the one passed to UnblockSceneLoading in Update.
+		GetComponent<DelayedLoadNextScene> ().BlockSceneLoading ("QualityDetection");
+		// Update decrements first, so detection runs on the third Update; after that the counter
+		// goes negative and the equality check is never true again.
+		m_framesUntilRunQualityDetection = 3;
+	}
+
+	int m_framesUntilRunQualityDetection;
+	void Update()
+	{
+		m_framesUntilRunQualityDetection--;
+		if (m_framesUntilRunQualityDetection == 0) {
+			RunQualityDetection ();
+			GetComponent<DelayedLoadNextScene> ().UnblockSceneLoading ("QualityDetection");
+		}
+	}
+
+	// Limits on the handheld screen size, applied before it is reduced to three quarters. A weak
+	// GPU therefore renders at 960x540 at most.
+	const int maxHandheldWidth = 1920;
+	const int maxHandheldHeight = 1080;
+	const int maxWeakGPUWidth = 1280;
+	const int maxWeakGPUHeight = 720;
+
+	/// <summary>
+	/// True for the recognised GPUs that are too slow for the Medium tier however much memory the
+	/// device has. Unknown counts as capable, so an unrecognised GPU is judged by memory alone.
+	/// </summary>
+	static bool IsWeakGPU(Quality_DeviceGPU gpu)
+	{
+		switch (gpu)
+		{
+			case Quality_DeviceGPU.PowerVR:
+			case Quality_DeviceGPU.Mali400:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Never returns High; that tier is only reached through overrideAndroidQualityLevel.
+	/// </summary>
+	static OurQualityLevel ChooseHandheldQualityLevel(int systemMemoryMegabytes, bool weakGPU)
+	{
+		// Plenty of memory does not make up for a slow GPU.
+		if (weakGPU)
+			return OurQualityLevel.Low;
+
+		// Devices under about 1.1 GB get the Low tier.
+		if (systemMemoryMegabytes < 1100)
+			return OurQualityLevel.Low;
+
+		return OurQualityLevel.Medium;
+	}
+
+	/// <summary>
+	/// Quality index 1 with a 30 fps cap, half-resolution drawing and back buffers, no post
+	/// effects, fewer audio voices and shorter shadow fade distances. Leaves enableMediumParticles
+	/// alone, because devices that are Low only through their memory keep those particles.
+	/// </summary>
+	static void ApplyLowTier()
+	{
+		QualitySettings.SetQualityLevel (1, true);  // low
 		Application.targetFrameRate = 30;
 		DrawingBoard.drawingRezDownsize = 2;
 		TestMovePortal.backBufferDownsize = 2;
@@ -56,25 +128,6 @@
 		shadowFadeDistanceEnd = 40f;
 		useLowMemLevels = true;
 		enableIntroVideo = false;
-	}
-
-	void Start()
-	{
-		// The key must match the one passed to UnblockSceneLoading in Update.
-		GetComponent<DelayedLoadNextScene> ().BlockSceneLoading ("QualityDetection");
-		// Update decrements first, so detection runs on the third Update; after that the counter
-		// goes negative and the equality check is never true again.
-		m_framesUntilRunQualityDetection = 3;
-	}
-
-	int m_framesUntilRunQualityDetection;
-	void Update()
-	{
-		m_framesUntilRunQualityDetection--;
-		if (m_framesUntilRunQualityDetection == 0) {
-			RunQualityDetection ();
-			GetComponent<DelayedLoadNextScene> ().UnblockSceneLoading ("QualityDetection");
-		}
 	}
 
 	void RunQualityDetection()
@@ -165,40 +218,31 @@
 					DeviceGPU = Quality_DeviceGPU.Mali628;
 				}
 
+				// An overridden tier is taken as it stands, so the GPU limits apply only without
+				// an override.
+				bool limitForWeakGPU = !overrideAndroidQualityLevel && IsWeakGPU (DeviceGPU);
+				int maxWidth = limitForWeakGPU ? maxWeakGPUWidth : maxHandheldWidth;
+				int maxHeight = limitForWeakGPU ? maxWeakGPUHeight : maxHandheldHeight;
+
 				//downsize target resolution for weaker hardware
-				int desiredWidth = Mathf.Min(width, 1920) * 3 / 4; 
-				int desiredHeight = Mathf.Min(height, 1080) * 3 / 4; 
+				int desiredWidth = Mathf.Min(width, maxWidth) * 3 / 4;
+				int desiredHeight = Mathf.Min(height, maxHeight) * 3 / 4;
 				desiredWidth = Mathf.Min (desiredWidth, desiredHeight * width / height);
 				desiredHeight = desiredWidth * height / width;
 				Screen.SetResolution (desiredWidth, desiredHeight, true);
 				// Finished setting resolution
 
 				if (!overrideAndroidQualityLevel)
-				{
-					// systemMemorySize is in megabytes, so devices under about 1.1 GB get the Low
-					// tier.
-					if (SystemInfo.systemMemorySize < 1100)
-						androidQualityLevel = OurQualityLevel.Low;
-					else
-						androidQualityLevel = OurQualityLevel.Medium;
-				}
+					androidQualityLevel = ChooseHandheldQualityLevel (SystemInfo.systemMemorySize, limitForWeakGPU);
+
+				// Goes further than the Low tier, which keeps the medium particles.
+				if (limitForWeakGPU)
+					enableMediumParticles = false;
 
 				switch(androidQualityLevel)
 				{
 				case OurQualityLevel.Low:
-					// Quality index 1 with a 30 fps cap, half-resolution drawing and back buffers,
-					// no post effects, fewer audio voices and shorter shadow fade distances.
-					QualitySettings.SetQualityLevel (1, true);  // low
-					Application.targetFrameRate = 30;
-					DrawingBoard.drawingRezDownsize = 2;
-					TestMovePortal.backBufferDownsize = 2;
-					postSupported = false;
-					enableAdvancedParticles = false;
-					numAudioVoices = 20;
-					shadowFadeDistanceStart = 25f;
-					shadowFadeDistanceEnd = 40f;
-					useLowMemLevels = true;
-					enableIntroVideo = false;
+					ApplyLowTier ();
 					break;
 				case OurQualityLevel.Medium:
 					QualitySettings.SetQualityLevel (4, true);  // med
